The edit-selections button in the timesheet list footer can be enabled while IsSelectAllTimesheetVisible is false, because its command's own state can overwrite that flag. The button should be enabled only when the flag allows it, so users cannot start editing selections when they shouldn't.

The footer button has two bindings that end up writing the same property. IsEnabled is bound to IsSelectAllTimesheetVisible, and Command is bound to BindingContext.EditSelectionCommand with ViewTimesheetPage as source. A Xamarin.Forms Button does not only store its command: when the command is assigned, and again whenever it raises CanExecuteChanged, the button sets its own IsEnabled to the result of CanExecute. The flag therefore holds only until the command writes after it. With an inherited context the command probably does arrive second, since children receive the new context before the view's own context-changed event refreshes a binding that uses the view as source.

Swapping the two bindings is the obvious small remedy, but it relies on the order in which the framework applies them, and a later CanExecuteChanged still overwrites the flag. I prefer to leave the button's Command unset, so that the IsEnabled binding is the only one of the two that drives the state. The view holds the command in a private bindable property, bound on ViewTimesheetPage to EditSelectionCommand, and a Clicked handler runs it. Reading the command at click time also means a replaced BindingContext is followed without subscribing to anything again.

Take a flag of false and a command whose CanExecute returns true. At present, once the command is assigned last, IsEnabled becomes true and a tap executes it. With the new arrangement IsEnabled stays false and Clicked does not fire. With the flag true and the same command, the button is enabled and a tap executes the command with a null parameter, which is what the button passes today, as no CommandParameter is set here.

One difference is noticeable: a command whose CanExecute returns false no longer greys the button out while the flag is true. The handler still asks CanExecute, so the tap does nothing, and a missing command is ignored too. Whether EditSelectionCommand has such a condition still has to be checked in the view model. A test should set the flag to false, assign the context, raise CanExecuteChanged on an executable command and expect the button to remain disabled; with the flag true, one click should execute the command exactly once.

@@ -26,6 +26,13 @@
         /// </summary>
         private SowTimesheetListPage ViewTimesheetPage;
 
+        /// <summary>
+        /// Holds the footer's command on the view instead of on the button, because a Button
+        /// overwrites its IsEnabled with the CanExecute result of its own Command.
+        /// </summary>
+        private static readonly BindableProperty EditSelectionCommandProperty = BindableProperty.Create(
+            "EditSelectionCommand", typeof(System.Windows.Input.ICommand), typeof(SowTimesheetListPage));
+
         public SowTimesheetListPage()
         {
             // Runs the code-built layout below, which assigns ViewTimesheetPage before any binding
@@ -176,7 +183,16 @@
                 Style = (Style)Application.Current.Resources["formPage_button"]
             };
             editSelectionsButton.SetBinding(IsEnabledProperty, "IsSelectAllTimesheetVisible");
-            editSelectionsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditSelectionCommand", source: ViewTimesheetPage));
+            // The button gets no Command, so the binding above alone decides whether it is enabled.
+            ViewTimesheetPage.SetBinding(EditSelectionCommandProperty, "EditSelectionCommand");
+            editSelectionsButton.Clicked += (sender, args) =>
+            {
+                var command = (System.Windows.Input.ICommand)GetValue(EditSelectionCommandProperty);
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            };
             editSelectionsButton.TextColor = Color.FromHex("#444444");
             editSelectionsButton.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Edit_Selections" }).ProvideValue(null);
             var footerView = new ContentView { Content = editSelectionsButton };
